The three Utc date properties on InnholdMaaldokument convert between UTC and local time, but the XML keeps only a date. Near midnight the conversion can move ForventesOppnaadd, FraDato or TilDato to a neighbouring calendar day, and nothing reports it, so a date that is one day off is hard to trace back. Make such day shifts visible as warnings through standard .NET tracing, under the source name InnholdMaaldokument, both when a Utc value is set and when a date present in the message is read. Nothing should be emitted unless tracing is configured. Stored, returned and serialized values must not change.

The Utc setters store value.ToLocalTime() in the backing field and set the matching Specified flag. The getters return the backing field through ToUniversalTime(). The conversion itself is fine as an instant in time, but the comments beside ForventesOppnaaddUtc already state the catch: the XML keeps only the date part, and the serialized date may differ from the UTC date near midnight. The code knows about the hazard in prose and says nothing about it at run time.

Take a machine one hour ahead of UTC and set FraDatoUtc to 2024-01-10 23:30. Under the present lines __FraDato becomes 2024-01-11 00:30, __FraDatoSpecified becomes true, and the message carries 2024-01-11. The caller who thinks in UTC expects the tenth and gets no hint. Under the new lines exactly the same value and flag are stored, and a warning follows that gives the property, the UTC time, the local time and the fact that the XML date is 2024-01-11. Setting 2024-01-10 12:00 instead stores 13:00 on the same day and produces no warning either way.

Reading has the mirror image of the problem, and it is probably the more common one. A date element parsed from XML normally arrives as midnight without a zone, and ToUniversalTime() treats such a value as local. With 2024-01-11 in the message and the same one-hour offset, FraDatoUtc returns 2024-01-10 23:00, which is the previous day. That return value stays as it is, but the read now warns too. Covering only the setters would leave the receiving side of the exchange as opaque as it is today.

I don't want to change the conversion. Storing the UTC date directly would make the symptom disappear for some callers, but it would alter what goes into the message and what the ordinary local-time properties return. Other systems probably depend on those dates. What is missing here is evidence, so the change stays purely observational: each getter computes the UTC value once, possibly reports it, and returns it; each setter assigns as before and reports afterwards.

For the output I choose a TraceSource over the static Trace methods. In a zone east of UTC, practically every received date read through a Utc property shifts by a day, so unconditional warnings would flood whatever listeners the host application already has. A TraceSource created with only a name starts with its switch off, so existing applications see nothing new until somebody configures the source InnholdMaaldokument at Warning or a more verbose level. It also lets an operator turn on just this check. It is part of the framework, so no new dependency is involved, and I write the type names fully qualified as the surrounding code does.

The comparison belongs in one private helper rather than three copies. It takes the property name, whether the value is being read or set, the UTC value and the stored value, and it compares their Date parts. Time differences within the same day are irrelevant, because the date is what reaches the XML. The helper returns nothing, so it can't influence the values that pass through the properties.

DateTimeKind needs some thought. If a caller hands a Utc setter a value that is already of kind Local, ToLocalTime() leaves it alone, the two dates match and there is no warning, which is right because the date the caller passed is the one stored. An Unspecified value is treated as UTC by ToLocalTime(), so calling it UTC in the message agrees with the conversion. On the read side, a stored value of kind Utc comes back unchanged from ToUniversalTime() and is silent too.

An absent date must not be reported on read. The constructor comment says all three dates default to the current time and stay unserialized until marked Specified, so a shift in such a default says nothing about the XML. The getters therefore check the Specified flag before reporting. The setters need no such check, since they have just set the flag to true. The returned value for an absent date is still the converted default, as now.

The message contains only property names and timestamps, nothing from the free text or the coded values, which matters because these messages probably concern patients. InfoMaalForventetRes creates this class with the parameterless constructor and exposes it through a field and a property, and that keeps working since no public member changes. The new field is static and private, so XmlSerializer, which works on public instance members, ignores it.

Tests should attach a listener, raise the source to Warning, and pin down that a day-crossing set and a day-crossing read each give one warning, while a same-day value and an unspecified date give none. They should also assert that the stored and returned values equal the plain conversions. The machine's time zone decides which inputs cross midnight, so the tests should derive their input from the local offset, and a machine running at UTC can't exercise the shift at all. The calls are also conditional on the TRACE symbol, so it has to be checked that the build defines it, as project defaults usually do.

@@ -89,6 +89,12 @@
         /// </summary>.
         private System.Collections.IEnumerator _stikkordEnum;
 
+        /// <summary>
+        /// Reports calendar day shifts in the Utc date properties. Silent until a switch level is
+        /// configured for the source name.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _dateTrace = new System.Diagnostics.TraceSource("InnholdMaaldokument");
+
 
 		/// <summary>
 		/// Stikkord kan gjoeres listbare ved hjelp av eStandard.
@@ -239,14 +245,20 @@
 			{
 				// Only a round trip through the Utc setter and getter yields the same instant; the
 				// XML keeps only the date part.
-				return __ForventesOppnaadd.ToUniversalTime();
+				System.DateTime utc = __ForventesOppnaadd.ToUniversalTime();
+				if( __ForventesOppnaaddSpecified )
+				{
+					TraceDayShift("ForventesOppnaaddUtc", "read", utc, __ForventesOppnaadd);
+				}
+				return utc;
 			}
 			set
 			{
 				// The value is stored as local time, and the serialized date may differ from the
-				// UTC date near midnight.
+				// UTC date near midnight. Such a shift is traced as a warning.
 				__ForventesOppnaadd = value.ToLocalTime();
 				__ForventesOppnaaddSpecified = true;
+				TraceDayShift("ForventesOppnaaddUtc", "set", value, __ForventesOppnaadd);
 			}
 		}
 		
@@ -276,7 +288,12 @@
 		{
 			get
 			{
-				return __FraDato.ToUniversalTime();
+				System.DateTime utc = __FraDato.ToUniversalTime();
+				if( __FraDatoSpecified )
+				{
+					TraceDayShift("FraDatoUtc", "read", utc, __FraDato);
+				}
+				return utc;
 			}
 			set
 			{
@@ -284,6 +301,7 @@
 				// serialize as the next day in a zone east of UTC.
 				__FraDato = value.ToLocalTime();
 				__FraDatoSpecified = true;
+				TraceDayShift("FraDatoUtc", "set", value, __FraDato);
 			}
 		}
 		
@@ -313,16 +331,41 @@
 		{
 			get
 			{
-				return __TilDato.ToUniversalTime();
+				System.DateTime utc = __TilDato.ToUniversalTime();
+				if( __TilDatoSpecified )
+				{
+					TraceDayShift("TilDatoUtc", "read", utc, __TilDato);
+				}
+				return utc;
 			}
 			set
 			{
 				__TilDato = value.ToLocalTime();
 				__TilDatoSpecified = true;
-			}
-		}
-
-
+				TraceDayShift("TilDatoUtc", "set", value, __TilDato);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Warns when a UTC value and the stored value fall on different calendar days. Only the
+		/// stored date reaches the XML, so the shift cannot be seen in the message itself.
+		/// </summary>
+		private static void TraceDayShift(string property, string operation, System.DateTime utc, System.DateTime stored)
+		{
+			if( utc.Date != stored.Date )
+			{
+				_dateTrace.TraceEvent(
+					System.Diagnostics.TraceEventType.Warning,
+					0,
+					"{0} {1}: {2:yyyy-MM-dd HH:mm:ss} UTC is {3:yyyy-MM-dd HH:mm:ss} local time, so the XML date {3:yyyy-MM-dd} is not the UTC date.",
+					property,
+					operation,
+					utc,
+					stored);
+			}
+		}
 
 		/// <summary>
 		/// All three dates default to the current time but stay unserialized until their setters
